The example always plays level 1 with random seed 2; both are fixed in the code. Trying another level, or the same level under a different seed, means editing and rebuilding. The example should take the level and seed from the command line, with today's values as defaults. The stars reported at the end should belong to the level actually played.

Right now `Main` seeds the random generator with `UnityEngine.Random.InitState(2)` and calls `Application.LoadLevel("1")`. The final summary counts stars with `PlayerPrefs.HasKey("1-" + n)`, so the level name is written in two places and the header comment also says "el nivel 1". Any other run needs a source change. Even then, someone who changes only `LoadLevel` would get a star count read from level 1's keys. The keys look like "level-star", so that count would probably be wrong for any other level.

I want to read the arguments without changing the entry point's signature, so I use `Environment.GetCommandLineArgs()` and skip its first element, the program path. That keeps `Main()` exactly as it is for anything that may call it. The first argument is the level name and is passed unchanged to `LoadLevel`, because levels are loaded by name, just as "1" is today. The second argument is the seed and must be an integer. If it is present but not a number, I print a short message and return before anything is prepared. Silently falling back to 2 would let a typo pass as a real run with the default seed. When no argument is given, nothing changes: level "1" and seed 2, so the default output stays the same. The star keys are then built from the same `nivel` variable, so the two places cannot drift apart. I also fix the header comment so it describes the new behaviour.

Examples: with no arguments, the program calls `InitState(2)` and `LoadLevel("1")` and checks keys "1-1" to "1-3", as it does now. With arguments "3 7", it calls `InitState(7)` and `LoadLevel("3")`, and a win checks "3-1", "3-2" and "3-3". With "2 x", it prints "seed must be an integer: x" and ends without loading a level. With one argument, "2", it plays level 2 with seed 2.

One part I have not covered is the "Nivel" preference printed after a win; it comes from the game and is left as it is. A test should pin down that a run with no arguments gives exactly today's output, and that a run with a seed that is not a number stops before `Escena.Preparar`. A level name that the host does not know is passed straight to `LoadLevel`, which probably reports it in its own way.

@@ -1,4 +1,5 @@
-// El arranque: el nivel 1 jugado solo, a 60 fotogramas por segundo. El jugador se pone por delante de
+// El arranque: un nivel jugado solo, a 60 fotogramas por segundo; el nivel 1 con la semilla 2, o el nivel
+// y la semilla que se pasen como argumentos (por ejemplo "3 7"). El jugador se pone por delante de
 // la bola más cercana con la tecla d (o a), dispara soltando k cuando la bola viene hacia él, y se
 // cuenta lo que pasa hasta ganar o perder.
 using System;
@@ -9,10 +10,18 @@
 {
     public static void Main()
     {
-        UnityEngine.Random.InitState(2);
+        string[] argumentos = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        string nivel = argumentos.Length > 0 ? argumentos[0] : "1";
+        int semilla = 2;
+        if (argumentos.Length > 1 && !int.TryParse(argumentos[1], out semilla))
+        {
+            Console.WriteLine("seed must be an integer: " + argumentos[1]);
+            return;
+        }
+        UnityEngine.Random.InitState(semilla);
         Escena.Preparar();
         PlayerPrefs.SetInt("Vidas", 3);
-        Application.LoadLevel("1");
+        Application.LoadLevel(nivel);
         Escena.Fotograma();
         var player = GameObject.Find("Player").GetComponent<Player>();
         string antes = string.Empty;
@@ -36,7 +45,7 @@
                 final += Time.deltaTime;
         }
         if (player.CartelGanar.activeInHierarchy)
-            Console.WriteLine("won with " + Enumerable.Range(1, 3).Count(n => PlayerPrefs.HasKey("1-" + n)) + " stars, " + player.Cronometro.GetComponent<GUIText>().text + " left; level reached: " + PlayerPrefs.GetInt("Nivel"));
+            Console.WriteLine("won with " + Enumerable.Range(1, 3).Count(n => PlayerPrefs.HasKey(nivel + "-" + n)) + " stars, " + player.Cronometro.GetComponent<GUIText>().text + " left; level reached: " + PlayerPrefs.GetInt("Nivel"));
         if (player.CartelPerder.activeInHierarchy)
             Console.WriteLine("lost a life: " + PlayerPrefs.GetInt("Vidas") + " left" + (player.CartelContinue.activeInHierarchy ? ", continue?" : string.Empty));
     }
